When a tribe loses experience, its value drops but any level-up it had reached and not yet taken stays on offer, so it can still be upgraded with experience it no longer has. An untaken level-up should be withdrawn once its threshold is no longer met, listeners should be told, and the ready-to-upgrade notices should go when nothing is waiting. Levels already taken stay.

A waiting tribe should also have one ready-to-upgrade log, not one per threshold, with none left behind afterwards. Please add a console command that drops a tribe just below its last waiting tier.

AddExperience accepts a negative expRise. The comment above the clamp says so outright: the value goes down but never below 0. What follows is built only for gains, though. Once the value has changed, the code raises EventNonSerializedExperienceValueChanged and calls TryAchieveExperienceTier, and that method only ever sets IsAchieved to true. Nothing on this path sets it back to false when the value sinks below a threshold.

The consequence is an offer that outlives its reason. A tier that is achieved but not committed is a level-up waiting for the player. After a loss it keeps waiting, and the player can commit it although the tribe no longer has the experience. The mark is also never renewed: the search in TryAchieveExperienceTier skips achieved tiers, so climbing back over the threshold later produces no event and no notice.

Take thresholds of 50, 100 and 150, a learning speed of 1 and a tribe at 120 with the first two tiers achieved and neither committed. AddExperience(-40) gives 80. Under the present lines the value event fires and both tiers stay achieved. Under the new lines the tier at 100 is withdrawn, while the tier at 50 keeps waiting because 50 is not above 80. Another AddExperience(-40) gives 40, and now the tier at 50 goes too, so nothing is waiting.

I leave committed tiers alone. The header comment says that committing a tier sets ExperienceLevel, and the player has probably chosen something in the process. Undoing that would mean reversing unlocks, which is a different feature with much harder questions. The rule I want is narrow: a tier is withdrawn only if it is achieved, not committed, and its Tier is strictly greater than ExperienceValue. That is the exact counterpart of the achieve condition, which accepts a tier when its Tier is not greater than the value, so standing exactly on a threshold keeps the tier.

One alternative is to leave IsAchieved as it is and make the check for a possible level-up compare against the current value. I decide against it. The tier's own flag would then disagree with what the tribe may do, anything reading IsAchieved directly would still be wrong, and regaining the threshold would still be silent. Clearing the flag lets the existing achieve loop handle the way back up without any special case.

The value is changed in two places today, AddExperience and CONSOLE_TryGetNextExpTier, each with its own copy of the same sequence: assign, raise the event, check tiers. A second tier check would have to be copied into both, and the new console command would make a third copy. I put the sequence into one private method, ApplyExperienceValue, and let all of them use it. The clamp and learning speed stay in AddExperience, so the existing console jump still skips them as before.

Inside that method the withdrawal runs before the achieve check, after the value event. For an ordinary change only one of the two finds anything. The withdrawal also runs on gains, which has a useful side effect: a tribe that already carries a stale waiting tier, for instance from an earlier save, is put right the next time its value changes, provided the threshold is still out of reach.

When several tiers are lost at once I unmark all of them first, then update the notices, then raise the new event for each. A listener that asks whether the tribe can level up therefore gets the final answer and not a halfway state. The events go from the last tier to the first, mirroring the order in which a large gain achieves them. I add a separate event, because existing subscribers of EventNonSerializedExperienceTierAchieved expect good news and should not receive a loss through it.

The notices are the other half. Today the loop calls SendTribeReadyToUpgradeLog for every tier, so a jump from 0 to 120 with the same thresholds sends two logs for one tribe. TryHideTribeReadyToUpgradeLog then picks a single log with FirstOrDefault and ends only that one. When the tribe has nothing left to upgrade, the second log still says it does. With withdrawals this would become more visible, since a log could remain for a level-up that was taken away.

Two logs also make a partial withdrawal ambiguous: if one of two tiers goes, there is no telling which log belonged to it. I settle on one log per waiting tribe. The loop reads CanLevelUp before marking a tier and sends a log only if nothing was waiting at that moment. The jump to 120 then gives one log. If a listener commits the first tier during the loop, CanLevelUp is false again when the second tier comes up, so that tier gets its own log, as it should.

This means a tribe that already has a tier waiting gets no further log when a later gain reaches another one. I accept that: the tribe's state has not changed from the player's side, and the achieved event still fires for each tier. CreateTribeReadyToUpgradeTask is still called for each tier, because the present comment notes that the task adds the tribe only once.

Hiding now ends every matching log for the tribe. That also covers duplicates sent before this behaviour existed, if logs are kept in saves. I copy the matches into a list before ending any, because ForceDisplayEnd may well change the collection behind GetLogs. The early return while the tribe can still level up stays, so a partial withdrawal leaves the log in place. The withdrawal also calls RefreshTribeReadyToUpgradeTask, as the commit path probably does. One thing to check is how a solved task is presented: if it is shown as completed, that wording may look odd after a loss.

The console command gives a quick way to exercise all this. It finds the last tier that is achieved and uncommitted and sets the value to one point below its threshold, with 0 as the floor. At 120 with tiers waiting at 50 and 100 it gives 99, which withdraws only the upper one. With nothing waiting it does nothing, and it never raises the value.

As for callers, PCCitizenTribe creates the object and calls Initialize and LateInitialize, and neither signature changes. Tests should pin the boundary at a value of 100 against 99, that a committed tier and ExperienceLevel survive a drop to 0, that two tiers lost together raise two events from last to first, that regaining a threshold achieves it again with a new log, and that a double jump produces one log and leaves none once both tiers are committed.

@@ -2,10 +2,13 @@
  * Tracks a tribe's experience points and turns reached thresholds into level-up tiers. Initialize
  * builds one tier per entry of Defaults.ExperienceThresholds and subscribes to each tier's commit
  * event. AddExperience scales and clamps the gain, then marks every not-yet-achieved tier whose
- * threshold the new value has reached. Each achievement sends a ready-to-upgrade log and adds this
- * tribe to a shared stacked task. Committing a tier sets ExperienceLevel, hides the log once the
- * tribe can no longer level up, and re-checks the task. Initialize must run before LateInitialize
- * or AddExperience, since both read Tribe and the tiers.
+ * threshold the new value has reached. A tribe that starts waiting for an upgrade gets one
+ * ready-to-upgrade log and an entry in a shared stacked task; further waiting tiers reuse both.
+ * When the value falls, every achieved but uncommitted tier whose threshold is no longer met is
+ * withdrawn, while committed tiers and ExperienceLevel stay. Committing a tier sets
+ * ExperienceLevel. Commits and withdrawals both hide the tribe's logs once it can no longer level
+ * up, and re-check the task. Initialize must run before LateInitialize or AddExperience, since
+ * both read Tribe and the tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 
         public event Action<PCCitizenTribe, int> EventNonSerializedExperienceValueChanged;
         public event Action<PCCitizenTribeExperienceTier> EventNonSerializedExperienceTierAchieved;
+        /// <summary>
+        /// Raised for each achieved, uncommitted tier that is taken back because the experience
+        /// fell below its threshold. The tier can be achieved again later.
+        /// </summary>
+        public event Action<PCCitizenTribeExperienceTier> EventNonSerializedExperienceTierWithdrawn;
 
         /// <summary>
         /// Tiers keep the order of Defaults.ExperienceThresholds, so this is the earliest such tier
@@ -102,7 +110,7 @@
             // The gain is scaled by the tribe's learning speed and truncated toward zero before
             // clamping. For example, a value of 50 with expRise 30 and speed 1.5 gives 50 + 45 =
             // 95, reduced to MaxExperienceValue if above it. A negative expRise lowers the value,
-            // but never below 0.
+            // but never below 0, and can take back tiers that still wait for an upgrade.
             int newValue = Mathf.Clamp(ExperienceValue + (int)(expRise * Tribe.Asset.Data.LearningSpeed), 0,
                 MaxExperienceValue);
 
@@ -110,10 +118,47 @@
             // raised and no tier is checked.
             if (newValue != ExperienceValue)
             {
-                ExperienceValue = newValue;
-                EventNonSerializedExperienceValueChanged?.Invoke(Tribe, ExperienceValue);
-
-                TryAchieveExperienceTier();
+                ApplyExperienceValue(newValue);
+            }
+        }
+
+        private void ApplyExperienceValue(int newValue)
+        {
+            // Every change of the value after Initialize goes through here, so the tiers always
+            // follow it. The caller is responsible for scaling and clamping.
+            ExperienceValue = newValue;
+            EventNonSerializedExperienceValueChanged?.Invoke(Tribe, ExperienceValue);
+
+            TryWithdrawExperienceTiers();
+            TryAchieveExperienceTier();
+        }
+
+        private void TryWithdrawExperienceTiers()
+        {
+            // Only tiers still waiting for an upgrade are taken back. A committed tier stays,
+            // however low the value falls. A value equal to the threshold keeps the tier.
+            List<PCCitizenTribeExperienceTier> lostTiers = ExperienceTiers.FindAll(tier =>
+                tier.IsAchieved && !tier.IsCommitted && tier.Tier > ExperienceValue);
+
+            if (lostTiers.Count == 0)
+                return;
+
+            // All lost tiers are unmarked first, so the notifications and the listeners below see
+            // the final state rather than a partly withdrawn one.
+            foreach (PCCitizenTribeExperienceTier lostTier in lostTiers)
+            {
+                lostTier.IsAchieved = false;
+            }
+
+            // While another tier is still waiting, the log and this tribe's stack entry stay.
+            TryHideTribeReadyToUpgradeLog();
+            RefreshTribeReadyToUpgradeTask();
+
+            // Raised from the last tier to the first, the reverse of the order of achieving.
+            lostTiers.Reverse();
+            foreach (PCCitizenTribeExperienceTier lostTier in lostTiers)
+            {
+                EventNonSerializedExperienceTierWithdrawn?.Invoke(lostTier);
             }
         }
 
@@ -124,11 +169,17 @@
             PCCitizenTribeExperienceTier nextTier = ExperienceTiers.Find(tier => !tier.IsAchieved && !(tier.Tier > ExperienceValue));
             while (nextTier?.IsAchieved == false)
             {
+                // Read before the tier is marked, because marking it makes CanLevelUp true.
+                bool wasWaitingForUpgrade = CanLevelUp;
                 nextTier.IsAchieved = true;
 
-                // A log is sent for every tier achieved, but the task adds this tribe only once,
-                // so a jump over two thresholds gives two logs and one stack entry.
-                SendTribeReadyToUpgradeLog();
+                // A log is sent only when the tribe starts waiting, and the task adds this tribe
+                // only once, so a jump over two thresholds gives one log and one stack entry.
+                if (!wasWaitingForUpgrade)
+                {
+                    SendTribeReadyToUpgradeLog();
+                }
+
                 CreateTribeReadyToUpgradeTask();
 
                 EventNonSerializedExperienceTierAchieved?.Invoke(nextTier);
@@ -179,13 +230,15 @@
             if (Tribe.TribeExperience.CanLevelUp)
                 return;
 
-            // Only the first low-priority ready-to-upgrade log whose source is this tribe is
-            // ended. Any further matching logs stay.
-            PCNotificationLog log = NotificationManager
+            // Every low-priority ready-to-upgrade log whose source is this tribe is ended. The
+            // matches are copied to a list first, since ending a log may change the collection
+            // that GetLogs reads from.
+            var logs = NotificationManager
                 .GetLogs(ENotificationPriorityLevel.Low, ENotificationType.TribeReadyToUpgrade)
-                .FirstOrDefault(n => n.SourceData && n.SourceData.Tribe == Tribe);
-
-            if (log)
+                .Where(n => n.SourceData && n.SourceData.Tribe == Tribe)
+                .ToList();
+
+            foreach (PCNotificationLog log in logs)
             {
                 log.ForceDisplayEnd();
             }
@@ -297,10 +350,28 @@
 
             if (diff > 0)
             {
-                ExperienceValue += diff;
-                EventNonSerializedExperienceValueChanged?.Invoke(Tribe, ExperienceValue);
-
-                TryAchieveExperienceTier();
+                ApplyExperienceValue(ExperienceValue + diff);
+            }
+        }
+
+        public void CONSOLE_TryLoseLastExpTier()
+        {
+            // Drops to one point below the last tier that still waits for an upgrade, skipping
+            // learning speed. At 120 with tiers waiting at 50 and 100, the value becomes 99 and
+            // only the tier at 100 is withdrawn. Nothing happens when no tier is waiting.
+            PCCitizenTribeExperienceTier lastWaitingTier =
+                ExperienceTiers.FindLast(tier => tier.IsAchieved && !tier.IsCommitted);
+
+            if (lastWaitingTier == null)
+                return;
+
+            // The value never goes below 0, so a tier with a threshold of 0 cannot be lost.
+            int newValue = Mathf.Max(lastWaitingTier.Tier - 1, 0);
+
+            // This command only ever lowers the value.
+            if (newValue < ExperienceValue)
+            {
+                ApplyExperienceValue(newValue);
             }
         }
 
